The link table that GetLinkTable returns for each IPv4 address always has the same four rows: base URL, old IOS, log and the SIOC stub script. When a start-up option switches on the classroom page, the circuit breaker page or the 429 page, the console serves it but the table says nothing, so an operator has to know the path and type it. Please give each of these pages a labelled row whenever this host serves it, and no row when it does not. The existing four rows must keep their texts, addresses and order and stay first.

GetLinkTable yields one string[][] per IPv4 address of the machine, and the content is a literal with four rows: the base URL itself, then the same URL followed by "old", "log" and "sioc". Apart from the port in the base URL, nothing in it depends on how the host is configured. The constructor, on the other hand, does make choices. It routes "/classroom" only when LoaderStep18.Instance.Enabled is true, "/cb" only when StartupHook.FeatureFlags.GearAuralEnabled is true, and the 429 page only when its own flag under AircraftOptions.FeatureFlags is true. These are pages whose presence an operator cannot take for granted, and the table is silent about them.

The simplest idea is to repeat the three flag tests inside GetLinkTable. I don't want that, because the routes are decided once, in the constructor, while the table is built each time somebody enumerates it. If a flag can change after start-up, which I would have to check, the table could then offer a link to a page that was never routed, or hide one that is. It would also leave two lists of conditions to keep in step by hand. What the table should reflect is what this host registered, not what the flags say at the moment.

Asking pageHandlers which paths it holds is the other option. That would follow the routes, but it gives no label, so I would still need a second mapping from path to text. It would also mix optional pages with the many fixed ones. I prefer to record the link at the point where the route is made: a small private method, AddOptionalPage, takes the path, the label and the handler, sets the route and remembers the link. The three conditional branches call it in place of their direct assignment, so a route and its row cannot drift apart there.

The remembered links go in an instance list rather than a static one. The routes belong to the host being constructed, and a static list would collect duplicates if a second host were ever built. A list also keeps registration order, so the extra rows always come as classroom, circuit breakers, then the 429 page, with any disabled one simply missing.

One detail is the slash. The routes are written with a leading "/", while baseUrl already ends in one, and the fixed rows append bare names such as "log". If I joined the two as they are, the classroom link would end in "//classroom", which the server probably would not match to its route. AddOptionalPage therefore strips the leading slash from the remembered path only. The route key itself stays "/classroom", "/cb" and so on, so every address that works today still works.

Take a host with only the classroom option on and one IPv4 address. Today the single table has four rows, the last labelled "SIOC stub script". Afterwards it has five, and the fifth is the base URL followed by "classroom", labelled "Classroom". With all three options on there are seven rows, the sixth ending in "cb" and labelled "Circuit breakers", the seventh labelled "429 page". With all three off, the result is the same four rows as now.

Callers will notice one thing: the inner array can be longer than four. Anything that loops over the rows picks up the new links by itself, and anything that reads the first four by position still finds them where they were. A consumer that lays out exactly four rows would need a look, so that is worth checking. The return type stays as it is, with each row still a two-element array of URL and label, and there is still one table per address.

A test should pin down the four fixed rows with every option off, then turn on each option alone and expect exactly one more row at the end, with a single slash before the page name. A case with all three on should fix the order. It is also worth asserting that each extra link's path is one the host really answers, since that agreement is the point of registering both together. The cached delegate for the 429 page is still created once and reused, because the same null-coalescing expression is now passed as the handler argument.

@@ -39,6 +39,11 @@
 		/// Find calls.
 		/// </summary>
 		private List<ManagedEntry> frames = new List<ManagedEntry>();
+		/// <summary>
+		/// Flag-dependent pages this host routes, as path without the leading slash and label, in
+		/// registration order; GetLinkTable appends them after its fixed links.
+		/// </summary>
+		private List<KeyValuePair<string,string>> optionalLinks = new List<KeyValuePair<string,string>>();
 		/// <summary>
 		/// Starts with a space so it can be appended straight after a tag name or a previous
 		/// attribute.
@@ -171,7 +176,7 @@
 			// The classroom page exists only when that loader step is enabled.
 			if (LoaderStep18.Instance.Enabled)
 			{
-				pageHandlers["/classroom"] = new HttpServer.PageHandler(LoaderStep18.Instance.RenderClassroom);
+				AddOptionalPage("/classroom", "Classroom", new HttpServer.PageHandler(LoaderStep18.Instance.RenderClassroom));
 			}
 			// Each delegate binds to the object reached through Aircraft.Instance at construction
 			// time, so replacing that object later does not change which one these handlers call.
@@ -213,7 +218,7 @@
 			// The circuit-breaker page is routed only when this startup flag is set.
 			if (StartupHook.FeatureFlags.GearAuralEnabled)
 			{
-				pageHandlers["/cb"] = new HttpServer.PageHandler(RenderCircuitBreakers);
+				AddOptionalPage("/cb", "Circuit breakers", new HttpServer.PageHandler(RenderCircuitBreakers));
 			}
 			// Always routed, unlike the flag-dependent pages around it.
 			pageHandlers["/failuresManual"] = new HttpServer.PageHandler(NetworkElement.BuildReport);
@@ -221,7 +226,7 @@
 			// created when this option flag is on.
 			if (AircraftOptions.FeatureFlags.Zentenor429Enabled)
 			{
-				pageHandlers["/zentenor429"] = PageRoutes.Zentenor429Route ?? (PageRoutes.Zentenor429Route = new HttpServer.PageHandler(PageRoutes.Instance.RenderZentenor429));
+				AddOptionalPage("/zentenor429", "429 page", PageRoutes.Zentenor429Route ?? (PageRoutes.Zentenor429Route = new HttpServer.PageHandler(PageRoutes.Instance.RenderZentenor429)));
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -229,19 +234,39 @@
 		{
 			ActivateFrame("failframe");
 		}
+		/// <summary>
+		/// Routes a flag-dependent page and remembers its link, so the link table offers the page
+		/// exactly when this host serves it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddOptionalPage(string path, string label, HttpServer.PageHandler handler)
+		{
+			pageHandlers[path] = handler;
+			// The base URL already ends in a slash, so the link keeps only the rest of the path.
+			optionalLinks.Add(new KeyValuePair<string,string>(path.TrimStart('/'), label));
+		}
+		/// <summary>
+		/// Yields one table per IPv4 address; each row holds a URL and its label. The four fixed
+		/// links come first, followed by the optional pages this host routes.
+		/// </summary>
 		public IEnumerable<string[][]> GetLinkTable()
 		{
 			IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
 			foreach (IPAddress address in host.AddressList.Where(PageRoutes.Instance.IsIPv4))
 			{
 				string baseUrl = "http://" + address.ToString() + ":" + Port + "/";
-				yield return new string[][]
+				List<string[]> links = new List<string[]>
 				{
 					new string[] { baseUrl, "Base URL" },
 					new string[] { baseUrl + "old", "Old IOS" },
 					new string[] { baseUrl + "log", "Log" },
 					new string[] { baseUrl + "sioc", "SIOC stub script" }
 				};
+				foreach (KeyValuePair<string,string> page in optionalLinks)
+				{
+					links.Add(new string[] { baseUrl + page.Key, page.Value });
+				}
+				yield return links.ToArray();
 			}
 		}
 		/// <summary>
